A script that adds several related items to a menu has to add them one by one, and each call refreshes the menu. If a later item has an icon that cannot be loaded or a shortcut that is taken, the earlier items are already in the menu. An item rejected for its shortcut also leaves its icon image registered.

Scripts should be able to call AddMenuItems with any number of items. Every icon and shortcut, including clashes between the items themselves, should be checked before anything is registered, and the menu refreshed once. Otherwise AddMenuItem should behave as it does today.

At present the only way into a menu is AddMenuItem, which hands one item to RegisterItem. That method registers the icon, checks the shortcut, goes on to the command registration and the callbacks, and then fetches the menu info by tag and pushes it back through UpdateMenu. For a single item that sequence is reasonable. For a script that builds a menu of five entries, it means five independent registrations and five refreshes, with no point at which the five are considered together.

The real cost shows up on failure. The checks for an item run immediately before that item is registered, so by the time the fourth item turns out to have a bad icon path, the first three are already in. The script gets an exception and the user is left with part of a menu. Running the corrected script in the same session then probably trips over the shortcuts that the first attempt claimed, though that depends on how the command service records them.

There is a smaller version of the same problem inside a single call. RegisterIcon loads the bitmap and passes it straight to ResourceUtil.RegisterImage, and only afterwards does CheckShortcut get its say. An item refused for its shortcut therefore leaves an image registered for a command that never came to exist. The summary above RegisterItem is accurate in promising that the command is not registered, but it says nothing about the image.

Both problems have the same cure: separate checking from registering. I want one private method, RegisterItems, that takes an array and works in two phases. The first phase goes through the items, loads each icon into memory and checks each shortcut. Nothing leaves the method until that phase has finished for all of them. The second phase registers the images, then the commands in the order given, and finally refreshes the menu once through RefreshMenu.

I considered having the new public method simply loop over AddMenuItem. That would save the script a few lines and nothing else: the partial menu and the repeated refreshes would remain. Another route is to register as we go and undo on failure, but I know of no call here that takes a command back out, so a rollback would rest on something I would have to go looking for. Checking first avoids needing it.

AddMenuItem then becomes a group of one, passing a single-element array to RegisterItems. That keeps one path through the code. For each item the icon is still loaded before the shortcut is checked, so an item that fails on both counts still fails on the icon, as it does now. The one difference for a caller is that a shortcut clash no longer leaves the icon image registered, which is wanted.

Checking ahead introduces one case that the existing check cannot cover. When items are added singly, the second presumably sees the first one's shortcut because it has already been registered. In a group nothing is registered while the checks run, so two items sharing a shortcut would both pass. CheckShortcut therefore receives a dictionary, groupShortcuts, mapping the text of each shortcut seen so far to the display text of the item that claimed it. I use the display text as the value so that the error can name the other item.

Take two items, Save with Control|S and Sync also with Control|S. The text form of both is "S, Control". Under the present code a script calls AddMenuItem twice: Save goes in and the menu is refreshed, and the call for Sync probably then fails with the message that the keyboard shortcut S, Control is already in use. Save stays behind. With AddMenuItems(save, sync), Save's shortcut is noted in the dictionary, Sync finds it there, and the call throws, saying that S, Control is also assigned to Save in the same call. Neither item has been registered and the menu has not been touched.

A second example covers icons. Suppose the first item uses an existing icons/save.png and the second an icons/missing.png that is not there. Today the first item is fully registered before the Bitmap constructor throws on the second. In the new arrangement the first bitmap sits in the icons dictionary when the second load throws. RegisterItems disposes what it has loaded and rethrows, so the script sees the same exception from the constructor but the menu is unchanged.

That disposal matters. A Bitmap built from a file path keeps the file locked until it is disposed, so abandoning the loaded images would leave the author unable to overwrite an icon while fixing the script. Once the checks pass, the images are handed to ResourceUtil.RegisterImage and must not be disposed, which is why the catch block surrounds only the checking phase. A bare throw keeps the exception as it was.

The icons are keyed by the original iconPath string, because that is the name the image has to be registered under; the resolved full path is only used to open the file. Keying by path also settles what happens when two items in a group share an icon. The image is loaded and registered once, and both commands refer to it by the same string. An empty or null path is skipped, as it is today.

For the signature I prefer a params array over an enumerable. Scripts are the main callers, and AddMenuItems(a, b, c) reads naturally from them without depending on how a script list converts to a generic interface. An array can also be walked twice safely, which the two phases need. Calling it with no items registers nothing and merely refreshes the menu, which I see no reason to forbid.

The guarantee has a limit that I want to be honest about. It covers icons and shortcuts, the two things this class checks itself. If the command service or the scripting client refuses an item during the second phase, for instance over an id it already knows, the items before it remain registered. Whether either of them does refuse such ids still has to be checked, so the documentation for AddMenuItems promises only what the checks deliver. MenuManager constructs Menu with the client, the service and the menu info, and that constructor keeps its shape.

Tests should pin down that a group whose last item has a taken shortcut registers no command and no image, and the same for a last item with a missing icon. Another should give two items in one call the same shortcut and check that the message names both. A successful group should register its commands in the order given, with a single menu update. For AddMenuItem, the existing message for a shortcut in use should be unchanged, an item without icon or shortcut should still go in, and a clash should leave no image behind.

@@ -1,11 +1,13 @@
 /*
- * Registers script-defined menu items as editor commands under a menu's tag. For each item it
- * registers the icon image and rejects a shortcut already in use. It then registers the command
+ * Registers script-defined menu items as editor commands under a menu's tag, singly or as a group.
+ * It first loads every icon image and rejects any shortcut already in use or repeated within the
+ * group. Only then are the images registered, and each command is registered
  * with the command service, shown in the menu and optionally on the toolbar. An
  * EditorScriptCommand is registered with the scripting client under the same item id and handed to
  * the item for its callbacks. Finally the menu is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Home.Editors.RepertoireEditor.Scripting.Interface;
 using Home.Scripting.Attributes;
@@ -19,13 +21,14 @@
     /// <summary>
     /// Menu represents a menu in the Scene Editor UI, 
     /// new items can be added to the menu by calling
-    /// the AddMenuItem function, a new Menu can be created
+    /// the AddMenuItem function, or several at once by calling
+    /// the AddMenuItems function, a new Menu can be created
     /// through MenuManager.CreateMenu
     /// </summary>
     [LANVALIOLibrary("UserInterface")]
     [LanvalioVersion("1.55")]
     [LanvalioAuthor("author_two@studio.example")]
-    [LanvalioClassDoc("Menu", "Menu represents a menu in the Scene Editor UI, new items can be added to the menu by calling the AddMenuItem function, a new Menu can be created through MenuManager.CreateMenu")]
+    [LanvalioClassDoc("Menu", "Menu represents a menu in the Scene Editor UI, new items can be added to the menu by calling the AddMenuItem function, or several at once by calling the AddMenuItems function, a new Menu can be created through MenuManager.CreateMenu")]
     [LanvalioSeeAlso(typeof(MenuManager), typeof(MenuItem))]
     [LanvalioExample("Resources/Examples/menu_example.py")]
     [LanvalioAccess(LanvalioAccessType.Internal)]
@@ -45,14 +48,48 @@
             m_commandClient = commandClient;
         }
         /// <summary>
-        /// The icon and shortcut steps run before any command registration, so a missing icon file
-        /// or a shortcut clash throws before the item is registered.
+        /// The icons are loaded and the shortcuts checked for all items before anything is
+        /// registered, so a missing icon file or a shortcut clash throws while the menu, the
+        /// commands and the registered images are still untouched.
+        /// </summary>
+        private void RegisterItems(MenuItem[] menuItems)
+        {
+            var icons = new Dictionary<string, System.Drawing.Bitmap>();
+            try
+            {
+                // Maps each shortcut used by these items to the display text of its item.
+                var groupShortcuts = new Dictionary<string, string>();
+                foreach (var menuItem in menuItems)
+                {
+                    LoadIcon(menuItem.IconPath, icons);
+                    CheckShortcut(menuItem.DisplayText, menuItem.Shortcut, groupShortcuts);
+                }
+            }
+            catch
+            {
+                // A loaded bitmap keeps its file locked until it is disposed.
+                foreach (var bitmap in icons.Values)
+                {
+                    bitmap.Dispose();
+                }
+                throw;
+            }
+
+            foreach (var icon in icons)
+            {
+                ResourceUtil.RegisterImage(icon.Key, icon.Value);
+            }
+            foreach (var menuItem in menuItems)
+            {
+                RegisterItem(menuItem);
+            }
+            RefreshMenu();
+        }
+        /// <summary>
+        /// Registers the command of an item whose icon and shortcut have already been dealt with.
         /// </summary>
         private void RegisterItem(MenuItem menuItem)
         {
-            RegisterIcon(menuItem.IconPath);
-            CheckShortcut(menuItem.DisplayText, menuItem.Shortcut);
-
             // Items always appear in the menu; HasToolbarButton adds toolbar visibility as an
             // extra flag.
             CommandVisibility visibility = CommandVisibility.Menu;
@@ -78,25 +115,27 @@
             // registration, linking the two.
             m_commandClient.RegisterCommand(menuItem.MenuItemId, editorScriptCommand);
             menuItem.RegisterCallBacks(editorScriptCommand, commandInfo);
+        }
+        private void RefreshMenu()
+        {
             // The menu info is fetched again by tag and pushed back only if the service finds it.
             var updatedMenuInfo = m_commandService.GetMenuInfo(m_menuInfo.MenuTag);
             if (updatedMenuInfo != null) 
                 m_commandService.UpdateMenu(updatedMenuInfo);
         }
-        private void RegisterIcon(string iconPath)
+        private void LoadIcon(string iconPath, Dictionary<string, System.Drawing.Bitmap> icons)
         {
-            if (!string.IsNullOrEmpty(iconPath))
+            if (!string.IsNullOrEmpty(iconPath) && !icons.ContainsKey(iconPath))
             {
                 // A relative path is resolved against the current directory to load the file, but
-                // the image is registered under the original iconPath string, which is the same
-                // value passed to RegisterCommand.
+                // the image is later registered under the original iconPath string, which is the
+                // same value passed to RegisterCommand.
                 string sFullPath = Path.GetFullPath(iconPath);
-                var bitmap = new System.Drawing.Bitmap(sFullPath);
-                ResourceUtil.RegisterImage(iconPath, bitmap);
+                icons.Add(iconPath, new System.Drawing.Bitmap(sFullPath));
             }
 
         }
-        private void CheckShortcut(string itemText, System.Windows.Forms.Keys itemShortcut)
+        private void CheckShortcut(string itemText, System.Windows.Forms.Keys itemShortcut, Dictionary<string, string> groupShortcuts)
         {
             // A value of zero means no shortcut; otherwise the text form of the Keys flags is
             // compared, e.g. Control|S becomes "S, Control".
@@ -109,6 +148,15 @@
                         String.Format("Failed to register UI item {0} to menu {1}, the keyboard shortcut {2} is already in use.", itemText, m_menuInfo.MenuTag, shortcutString);
                     throw new Exception(errorString);
                 }
+                // The command service does not know the other items of the group yet.
+                string otherItemText;
+                if (groupShortcuts.TryGetValue(shortcutString, out otherItemText))
+                {
+                    string errorString =
+                        String.Format("Failed to register UI item {0} to menu {1}, the keyboard shortcut {2} is also assigned to {3} in the same call.", itemText, m_menuInfo.MenuTag, shortcutString, otherItemText);
+                    throw new Exception(errorString);
+                }
+                groupShortcuts.Add(shortcutString, itemText);
             }
         }
         /// <summary>
@@ -121,7 +169,19 @@
         public void AddMenuItem(
             [LanvalioParameterDoc("menuItem", "The item to add to the menu")]MenuItem menuItem)
         {
-            RegisterItem(menuItem);
+            RegisterItems(new[] { menuItem });
+        }
+        /// <summary>
+        /// Adds several menu items to the Menu in the given order. If an icon cannot be loaded or
+        /// a shortcut is already in use, none of the items is added.
+        /// </summary>
+        [LanvalioVersion("1.55")]
+        [LanvalioMethodDoc("AddMenuItems", "Add several new items to the menu, none is added if an icon cannot be loaded or a shortcut is already in use")]
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        public void AddMenuItems(
+            [LanvalioParameterDoc("menuItems", "The items to add to the menu")]params MenuItem[] menuItems)
+        {
+            RegisterItems(menuItems);
 
         }
     }
